The missile state spells out the same facts more than once. The ten-second duration is written both as the field initializer and again on entry. The CarState bit is a bare 32 where it is set and again where it is cleared. Switching role 0 off and on is written in two different styles, one of which looks the role up twice. The way out also mixes player-data bookkeeping into the car's restore sequence. Each of these facts should live in one place, so that entry and exit cannot drift apart. Behaviour in the race, including the order of steps, must stay exactly the same.

This state has two halves that have to mirror each other: what entry takes away, exit must give back. Today the mirroring rests on matching literals and matching blocks of code. Nothing ties the two sides together, so someone who adjusts one has to remember to find the other.

The clearest case is the CarState bit. Entry does an OR with 32u and exit does an AND with the complement of 32u. If one literal changed without the other, the car would come back with a stale bit still set, and whatever reads CarState would probably go on treating it as out of play. A named uint constant used on both sides removes that risk, and it also gives the number a meaning at the point of use.

The duration has the same shape with milder consequences. The field starts at 10f and entry assigns 10.0f again. The existing comment already has to explain that the initializer only matters before the first entry. If someone tuned the initializer alone, nothing would change in play, which is a confusing trap. With one constant feeding both, the tuning point is obvious. The comment has to be reworded, because it currently says the countdown is reset to ten, and it should point at the constant instead.

The role switch is duplicated logic in two styles. Entry fetches role 0 into a local, checks it for null and sets Enabled to false. Exit calls GetRole(0) once for the check and again for the assignment of true. One private method taking the wanted flag covers both. It keeps the local-variable form, so exit now performs one lookup where it had two. GetRole is probably a plain accessor, in which case this makes no observable difference, but that is worth a quick check before merging.

The last piece is the altProp reset. It builds a PlayerData, looks the player up by car ID, changes one field and writes the copy back, all in the middle of code that is otherwise about the car itself. It also repeats the cast of the ID to ulong. Moving it into a method of its own leaves the end of the exit path readable as a sequence: clear the bit, mark the state stopped, clear the prop, move to the ground. The cast is then done once into a local.

I considered going further and writing a single method that takes a flag and switches everything between in play and out of play. The code argues against it. On entry the role goes off, velocity is zeroed, the car is hidden and only later is the bit set. On exit the role comes on and the car is shown, while the bit is cleared only after position, rotation and velocity have been applied. The two sequences are not simple reversals of each other, so a combined method would have to reorder calls or carry branches. Reordering physics and visibility calls is exactly the sort of thing a refactor should not do quietly.

For the same reason I leave the three calls that apply m_RecoverPos, m_RecoverQuat and m_RecoverVel where they are. They occur once, they are already a plain sequence, and wrapping them would add a name without removing any repetition. I also pass on a small method for the bit, since a single OR and a single AND with a shared constant are as short as the calls would be.

Take a car whose CarState is 5 when the missile state begins. Under the present lines entry makes it 37 and exit brings it back to 5. With the constant holding 32u, the same operations give 37 and then 5. A car that already carries the bit, say with the value 36, stays at 36 on entry and ends at 4 on exit, both now and afterwards. Exit clears the bit unconditionally, and I am not changing that here.

For the role, suppose GetRole(0) returns null. Entry skips the assignment today and so does exit; the shared method has the same check, so nothing happens in either direction. When a role exists, entry leaves Enabled false and exit leaves it true, as now. Neither side remembers what the flag was before, so a role that was already disabled on entry still comes out enabled, and that also stays as it is.

For the prop, the important edge is a failed lookup. Today SetPlayerData is only reached when GetPlayerData returns true, so a car without player data never gets a blank record written for it. The extracted method keeps the write inside that condition. The comment explaining this moves with the code, since it describes the method rather than the exit sequence. The reset still happens after the state flag becomes STOP and before MoveToGround.

Compatibility is simple. The constants and methods are private, the constructor is untouched, and CarActor, which builds this state by passing itself, needs no change. The uint type of the bit constant matches the literal it replaces, so the compound assignments to CarState compile under the same rules as before. The one thing I want to confirm is that the base class has no members with the same names as the new ones, which would give a hiding warning.

A test should pin the round trip rather than the new structure. Enter and exit with a CarState of 5 and expect 37 in between and 5 at the end. Check that role 0 is off during the state and on after it, and that a car with no role 0 passes through without an exception. Finally, check that altProp is NONE after exit when the lookup succeeds, and that nothing is written when it fails.

@@ -11,10 +11,20 @@
 public class MissileState : FState
 {
     /// <summary>
-    /// Countdown in seconds, reset to ten on each entry, so this initializer matters only before
-    /// the first entry.
+    /// How long the car stays out of play, in seconds.
     /// </summary>
-    private float m_Time = 10f;
+    private const float OutOfPlaySeconds = 10f;
+
+    /// <summary>
+    /// CarState bit set by Entered and cleared again by Exited.
+    /// </summary>
+    private const uint OutOfPlayCarState = 32u;
+
+    /// <summary>
+    /// Countdown in seconds, reset to OutOfPlaySeconds on each entry, so this initializer matters
+    /// only before the first entry.
+    /// </summary>
+    private float m_Time = OutOfPlaySeconds;
 
     public MissileState(CarActor actor)
         : base(ChildMode.ExclusiveStates)
@@ -43,13 +53,9 @@
             return;
         }
         m_StateFlag = StateFlag.UPDATING;
-        m_Time = 10.0f;
+        m_Time = OutOfPlaySeconds;
 
-        Role role = m_PlayerCar.GetRole(0);
-        if (role != null)
-        {
-            role.Enabled = false;
-        }
+        SetRoleEnabled(false);
 
         m_PlayerCar.SetVecGlobal(Vector3.zero);
 
@@ -57,13 +63,26 @@
 
         m_PlayerCar.Hide();
 
-        m_PlayerCar.CarState |= 32u;
+        m_PlayerCar.CarState |= OutOfPlayCarState;
 
         if (m_PlayerCar.isHero)
         {
             SceneUIManager.Instance.ShowTutorialUI(false);
         }
         CheckAndBreakShift();
+    }
+
+    /// <summary>
+    /// Switches role 0 off on entry and on again on exit. Does nothing when the car has no
+    /// role 0.
+    /// </summary>
+    private void SetRoleEnabled(bool enabled)
+    {
+        Role role = m_PlayerCar.GetRole(0);
+        if (role != null)
+        {
+            role.Enabled = enabled;
+        }
     }
 
     public override void Update()
@@ -83,10 +102,7 @@
 
     public override void Exited()
     {
-        if (m_PlayerCar.GetRole(0) != null)
-        {
-            m_PlayerCar.GetRole(0).Enabled = true;
-        }
+        SetRoleEnabled(true);
         m_PlayerCar.Show();
 
         //发射炸弹音效
@@ -100,18 +116,26 @@
         m_PlayerCar.SetRotation(m_PlayerCar.m_RecoverQuat);
         m_PlayerCar.SetVecGlobal(m_PlayerCar.m_RecoverVel);
 
-        m_PlayerCar.CarState &= ~(32u);
+        m_PlayerCar.CarState &= ~OutOfPlayCarState;
         m_StateFlag = StateFlag.STOP;
 
-        // Only when the lookup by the car's ID succeeds is the copy's altProp set to NONE and
-        // written back.
-        PlayerData selfdata = new PlayerData();
-        if (RaceSceneData.GetPlayerData((ulong)m_PlayerCar.ID, ref selfdata))
-        {
-            selfdata.altProp = ePropType.NONE;
-            RaceSceneData.SetPlayerData((ulong)m_PlayerCar.ID, selfdata);
-        }
+        ClearAltProp();
         //修正位置
         m_PlayerCar.MoveToGround();
     }
+
+    /// <summary>
+    /// Sets the player's altProp to NONE. Only when the lookup by the car's ID succeeds is the
+    /// copy changed and written back.
+    /// </summary>
+    private void ClearAltProp()
+    {
+        ulong playerId = (ulong)m_PlayerCar.ID;
+        PlayerData selfdata = new PlayerData();
+        if (RaceSceneData.GetPlayerData(playerId, ref selfdata))
+        {
+            selfdata.altProp = ePropType.NONE;
+            RaceSceneData.SetPlayerData(playerId, selfdata);
+        }
+    }
 }
